The New Mod dialog closes on OK even when the folder name is empty or contains characters Windows does not allow, or when the short name is blank. The mod is then created in a bad folder or with broken text keys. OK should refuse such input and say why.

Right now btnOK carries DialogResult.OK and is the form's AcceptButton, so pressing OK or Enter always closes the dialog with OK. Nothing checks what was typed. The caller trims txtName and combines it with the chosen Mods folder. It writes "<name>.ini" in that folder and builds keys such as "TXT_KEY_" + short name + "_TITLE". An empty name makes the mod land directly in the Mods folder with a file called ".ini". A name like "My:Mod" makes the path calls throw. A blank short name gives "TXT_KEY__TITLE". The dialog is the only place that knows the user can still fix the input, so the check belongs here.

I want to keep the button's DialogResult and the AcceptButton/CancelButton wiring, because callers and tests rely on ShowDialog returning OK or Cancel. So I handle btnOK.Click instead of replacing the button logic. WinForms sets the form's DialogResult from the button before it raises Click. If the handler sets DialogResult back to None, the form stays open. This is the usual way to veto a close without rewiring anything. The check is on the trimmed text, because that is what the caller uses. Invalid characters come from Path.GetInvalidFileNameChars. I use it fully qualified so no new using is needed.

There is one message per problem, checked in a fixed order: the name is empty, then the name has invalid characters, then the short name is empty. After the message, focus moves to the text box that needs fixing. Cancel and Escape are untouched, so a cancelled dialog with "Cancelled" in txtName still closes as before. Valid input closes with OK exactly as today. A test should show that OK with an empty name leaves the dialog open, and that a normal name and short name still return OK.

Examples. Name "  " and short name "ABC": today the dialog returns OK and the mod lands in the bare Mods folder. Now a warning asks for a folder name and the dialog stays open. Name "Test Mod" and short name "TM": OK both before and after.

@@ -87,6 +87,7 @@
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 6;
 			this.btnOK.Text = "OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			this.btnOK.UseVisualStyleBackColor = true;
 			// 
 			// btnCancel
@@ -127,6 +128,26 @@
 		}
 		#endregion
 
+		private void btnOK_Click(object sender, EventArgs e)
+		{
+			string name = txtName.Text.Trim();
+			string message = null;
+			TextBox offender = txtName;
+			if (name.Length == 0)
+				message = "Please enter a name for the mod's folder.";
+			else if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+				message = "The mod name cannot contain any of these characters: \\ / : * ? \" < > |";
+			else if (txtShortName.Text.Trim().Length == 0) {
+				message = "Please enter a short name for the mod.";
+				offender = txtShortName;
+			}
+			if (message != null) {
+				MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				offender.Focus();
+				this.DialogResult = DialogResult.None;
+			}
+		}
+
 		private System.Windows.Forms.Label label1;
 		public System.Windows.Forms.TextBox txtName;
 		private System.Windows.Forms.Label label2;
